The report factory spells out the same check, create, cache and return steps separately for every report type, and names the type three times in each copy. Supporting another report means copying a whole block, and one missed name silently hands callers the wrong report. The answer also passes through a field shared by all calls. We want each report type tied to its report in a single place, with one common path for every request and no shared field for the result. Callers must notice nothing: reports are still built on first request, reused afterwards, and unknown types still get the sale report.

GetReport today is a switch with four arms: Customer, Product, Bound, and a default that stands for Sale. Each arm does exactly the same work. It asks m_DictionaryForReport whether the key is there, adds a freshly built statistics object if not, reads the entry back through the indexer into m_Report and leaves the switch. The only things that differ between arms are the enum value and the class being constructed.

The cost of that shape is repetition of the key. Apart from the case label, the Customer arm writes EnumReportQueryType.Customer three times: in ContainsKey, in Add and in the indexer. Someone adding a fifth report copies an arm and must change every one of them. If the indexer keeps the old key, the code compiles and either returns a different report or throws KeyNotFoundException, depending on what was requested earlier. That kind of mistake is hard to spot in review, because the arms look alike on purpose.

The second awkward point is m_Report. It is an instance field on an object the whole process shares, yet nothing in GetReport uses it beyond carrying the value from the switch to the return statement. Suppose one thread asks for Customer and another for Bound. The first assigns m_Report, the second assigns it as well, and the first then returns the Bound report. A local variable does the same job without that window, and the comment on the field, which speaks only of the current sale statistics, does not match its role anyway.

So I separate the part that varies from the part that does not. The constructor fills a second dictionary, m_DictionaryForCreator, which pairs each of the four enum values with a small delegate that builds its report. GetReport then has a single path: settle which key applies, look in the cache, build and store on a miss, return. Adding a report becomes one line in the constructor, and the key appears there once.

A smaller alternative is to keep the switch and let each arm only pick a constructor, with the caching moved below it. That removes most of the repetition, but it needs the cache check before the switch and the fallback to Sale decided twice, once for the key and once for the object. Another option is to build all four reports in the constructor and drop the creators. I do not want that, because today a report is constructed only when somebody asks for it, and what those constructors do, perhaps touching data, would still have to be checked. Delegates keep the construction lazy: filling the table creates four delegates and no reports.

The fallback needs care, since the default arm does more than serve Sale. Any value the other arms do not match also ends up with the sale report, cached under the Sale key and not under the value passed in. I keep that by replacing queryType with EnumReportQueryType.Sale whenever no creator is registered for it, before the cache is consulted. Sale itself has a creator, so it passes through untouched, and the creator lookup that follows cannot miss.

Take EnumReportQueryType.Product on a fresh factory. Under the present lines IsContain is false, a ProductStatistics is added, m_Report takes it and it is returned; a second call finds the key and returns the same object. Under the new lines Product has a creator, TryGetValue fails, the delegate builds a ProductStatistics, it is stored under Product and returned; the second call gets it straight from TryGetValue. Now take (EnumReportQueryType)99, assuming the enum defines no such value. Today it reaches default and yields the SaleStatistics stored under Sale. Afterwards it is mapped to Sale first and yields the same object a Sale request gets.

A failing report constructor also behaves as before. Today the new expression runs before Add, so an exception leaves the dictionary without an entry and the next request tries again. In the new path the delegate runs before Add too, so nothing half-built is cached. ReportForm asks for reports through names such as REPORT_FOR_SALE_STASTICS, which are probably aliases of the short enum names. Both the switch and a dictionary compare by value, so those requests land where they land now either way.

I use a private delegate type, ReportCreator, with anonymous methods, which needs no further using directive and does not leak into the public surface. Removing the shared result field does not make the factory safe for concurrent use: the cache is still an unsynchronised Dictionary, and two simultaneous first requests can still collide in it. Locking is a separate decision, and I leave it out here. The file header and the constructor comment both describe the old mechanics, so they have to be reworded with the code.

Tests should pin down what callers rely on. Each of the four types should return its own statistics class, and asking twice should give the same object, which the existing tests already assert for the types they cover. The case worth adding is an undefined enum value: it should return the very instance that a Sale request returns, whichever of the two is asked first. A further check that requesting Customer and then Bound leaves the next Customer request with the original Customer object would guard the cache keys.

@@ -1,8 +1,9 @@
 /*
  * Hands out report objects by query type through one process-wide instance, building each report
  * class on first request and returning the same cached object for later requests of that type.
- * GetReport checks the dictionary, adds a new statistics object if the key is absent, stores the
- * result in m_Report and returns it, so all callers asking for one type share one report instance.
+ * The constructor lists how each type is built; GetReport falls back to Sale for unlisted types,
+ * builds and caches the report if the key is absent and returns it, so all callers asking for one
+ * type share one report instance.
  */
 using System.Collections.Generic;
 using ElraTra.NSuite.Common.Global;
@@ -15,12 +16,17 @@
     public sealed class FactoryForReport
     {
         /// <summary>
-        /// Private so the static field below is the only instance; the dictionary starts empty and
-        /// fills as types are requested.
+        /// Private so the static field below is the only instance; the report cache starts empty and
+        /// fills as types are requested. A new report type needs only its creator listed here.
         /// </summary>
         private FactoryForReport()
         {
             m_DictionaryForReport = new Dictionary<EnumReportQueryType, IReport>();
+            m_DictionaryForCreator = new Dictionary<EnumReportQueryType, ReportCreator>();
+            m_DictionaryForCreator.Add(EnumReportQueryType.Customer, delegate { return new CustomerStatistics(); });
+            m_DictionaryForCreator.Add(EnumReportQueryType.Product, delegate { return new ProductStatistics(); });
+            m_DictionaryForCreator.Add(EnumReportQueryType.Bound, delegate { return new BoundStatistics(); });
+            m_DictionaryForCreator.Add(EnumReportQueryType.Sale, delegate { return new SaleStatistics(); });
         }
 
         /// <summary>
@@ -42,53 +48,33 @@
         /// <returns>指定类型的报表</returns>
         public IReport GetReport(EnumReportQueryType queryType)
         {
-            bool IsContain = false;
-            switch (queryType)
+            // Any value without a creator of its own, such as an undefined enum value, yields the
+            // cached SaleStatistics under the Sale key.
+            if (!m_DictionaryForCreator.ContainsKey(queryType)) queryType = EnumReportQueryType.Sale;
+            IReport report;
+            //判断查询的报表是否被缓存在当前工厂中
+            if (!m_DictionaryForReport.TryGetValue(queryType, out report))
             {
-                case EnumReportQueryType.Customer:
-                    //判断查询的报表是否被缓存在当前工厂中
-                    IsContain = m_DictionaryForReport.ContainsKey(EnumReportQueryType.Customer);
-                    // Add runs only when the key is missing, so the indexer on the next line
-                    // cannot throw KeyNotFoundException.
-                    if (!IsContain) m_DictionaryForReport.Add(EnumReportQueryType.Customer, new CustomerStatistics());//如果没有被缓存
-                    //保存当前查询的类型
-                    m_Report = m_DictionaryForReport[EnumReportQueryType.Customer];
-                    break;
-                case EnumReportQueryType.Product:
-                    //判断查询的报表是否被缓存在当前工厂中
-                    IsContain = m_DictionaryForReport.ContainsKey(EnumReportQueryType.Product);
-                    if (!IsContain) m_DictionaryForReport.Add(EnumReportQueryType.Product, new ProductStatistics());//如果没有被缓存
-                    //保存当前查询的类型
-                    m_Report = m_DictionaryForReport[EnumReportQueryType.Product];
-                    break;
-                case EnumReportQueryType.Bound:
-                    //判断查询的报表是否被缓存在当前工厂中
-                    IsContain = m_DictionaryForReport.ContainsKey(EnumReportQueryType.Bound);
-                    if (!IsContain) m_DictionaryForReport.Add(EnumReportQueryType.Bound, new BoundStatistics());//如果没有被缓存
-                    //保存当前查询的类型
-                    m_Report = m_DictionaryForReport[EnumReportQueryType.Bound];
-                    break;
-                // Any value not matched above, including Sale itself or an undefined enum value,
-                // lands here and yields the cached SaleStatistics under the Sale key.
-                default:
-                    //判断查询的报表是否被缓存在当前工厂中
-                    IsContain = m_DictionaryForReport.ContainsKey(EnumReportQueryType.Sale);
-                    if (!IsContain) m_DictionaryForReport.Add(EnumReportQueryType.Sale, new SaleStatistics());//如果没有被缓存
-                    //保存当前查询的类型
-                    m_Report = m_DictionaryForReport[EnumReportQueryType.Sale];
-                    break;
+                //如果没有被缓存
+                report = m_DictionaryForCreator[queryType]();
+                m_DictionaryForReport.Add(queryType, report);
             }
-            return m_Report;
+            return report;
         }
 
         /// <summary>
-        /// 当前销售统计方式
+        /// 创建一种报表的方法
         /// </summary>
-        private IReport m_Report;
+        private delegate IReport ReportCreator();
 
         /// <summary>
         /// 当前工厂所缓存的已查询过的报表集合
         /// </summary>
         private Dictionary<EnumReportQueryType, IReport> m_DictionaryForReport;
+
+        /// <summary>
+        /// 每种查询类型所对应的报表创建方法
+        /// </summary>
+        private Dictionary<EnumReportQueryType, ReportCreator> m_DictionaryForCreator;
     }
 }
